Scrolling the bus strip one entry left or right makes it jump to its new place in a single frame, so the player easily loses track of which bus was where. Let designers set, in the inspector, how long a step takes, with the strip gliding there smoothly. Without a configured time it must keep jumping. Placing the strip directly, or refilling it, must still take effect at once.

Today changeScrollPos only forwards to setScrollPos, which clamps _xPos between _maxScrollPos and 0 and calls updateScrollPos. That method turns the whole-entry offset into a pixel position and assigns it straight to anchoredPosition. There is no state between the old and the new place, so a step is always a jump of one cell plus spacing, and nothing in the component lets a designer soften it.

I keep that path as the single source of truth and put the motion on top of it. changeScrollPos remembers the current x, lets setScrollPos do its usual work, and then, if a duration is configured, starts a coroutine that moves the strip from the remembered x to the one just computed. The coroutine runs up to its first yield immediately, so the strip is back at its starting x before a frame is drawn. The alternative is to animate inside updateScrollPos, but then every direct placement would glide too. The menu state calls setScrollPos(0) and fillList when it switches lists, and sliding there would look like a stray movement of new content.

_xPos still changes immediately. That matters because TabletMenuBusState compares getScrollPos with 0 and with getMaxScrollPos, probably to switch its arrow buttons; a delayed offset would make those comparisons lag behind the click. The duration defaults to 0, so existing scenes keep the jump until someone sets a value. I use unscaled time, since the tablet may well be open while the game is paused, and SmoothStep so the strip eases in and out. Take a left border of 10, cells of 80 and spacing of 5: stepping from 0 to -1 moves x from 10 to -75. Now that happens at once. With a duration of 0.2 the strip starts at 10, stands at -32.5 after 0.1 seconds and ends exactly on -75; with 0 it lands on -75 directly, as before.

The main hazard is two writers on anchoredPosition. updateScrollPos therefore stops a running slide before it assigns the position, so a direct placement always wins. A second click during a slide goes through the same path: the old slide stops and the new one begins from wherever the strip is at that moment, without a visible snap. A step at either end changes nothing in _xPos, and the slide then merely finishes or stands still. StartCoroutine fails on an inactive object, so in that case the strip just jumps. If the object is deactivated mid-slide, Unity ends the coroutine and the strip stays between two entries until the next updateScrollPos; fillList probably gets there when the menu reopens, which is worth checking.

A test should pin down that a zero duration gives the final x within the same call, that a positive one ends on the identical x, that getScrollPos reports the new offset right after the step, and that setScrollPos(0) during a slide leaves the strip at the left border on later frames.

@@ -54,6 +54,13 @@
 	private int _xPos = 0;
 	private int _maxScrollPos = 0;
 
+	/// <summary>
+	/// Seconds the strip takes to slide one changeScrollPos step; zero or less makes it jump.
+	/// </summary>
+	[SerializeField]
+	private float _scrollDuration = 0f;
+	private Coroutine _scrollCo;
+
 	private TabletMenuBusState _busState;
 
 
@@ -84,7 +91,11 @@
 
 	public void changeScrollPos(int delta)
 	{
+		float fromX = _trans.anchoredPosition.x;
 		setScrollPos (_xPos + delta);
+
+		// Coroutines cannot start on an inactive object, so the strip just jumps there.
+		if (_scrollDuration > 0f && gameObject.activeInHierarchy) _scrollCo = StartCoroutine(slideStripCo(fromX));
 	}
 
 	public void setScrollPos(int pos)
@@ -94,6 +105,24 @@
 		_xPos = Mathf.Clamp (pos, _maxScrollPos, 0);
 		updateScrollPos ();
 
+	}
+
+	/// <summary>
+	/// Slides the strip from fromX to the position updateScrollPos has just set. Uses unscaled
+	/// time, so it also moves while the game is paused.
+	/// </summary>
+	IEnumerator slideStripCo(float fromX)
+	{
+		float toX = _trans.anchoredPosition.x;
+
+		for (float time = 0f; time < _scrollDuration; time += Time.unscaledDeltaTime)
+		{
+			_trans.anchoredPosition = new Vector2 (Mathf.SmoothStep(fromX, toX, time / _scrollDuration), _trans.anchoredPosition.y);
+			yield return null;
+		}
+
+		_trans.anchoredPosition = new Vector2 (toX, _trans.anchoredPosition.y);
+		_scrollCo = null;
 	}
 
 	public int getScrollPos()
@@ -232,6 +261,13 @@
 			xPos = _xLeftBorder + _xPos * (_xEntrySize + _xEntrySpacing);
 		}
 
+		// A slide still running would overwrite the position set here.
+		if (_scrollCo != null)
+		{
+			StopCoroutine(_scrollCo);
+			_scrollCo = null;
+		}
+
 		_trans.anchoredPosition = new Vector2 (xPos, _trans.anchoredPosition.y);
 	}
 
